An answer that a test arranges for a dialog is never checked off. If the dialog does not appear, nothing reports it. The wait also runs on for the rest of the test run and can act on a matching form that a later test opens. The shared start has the same hole: it passes even when its first-start dialog was never shown.

Tests need a way to require that every answer they arrange is used, with a failure that says which one was not, and with leftovers called off. The shared start should hold itself to this. Existing helper calls must keep working unchanged.

Every arranged answer comes down to When, which starts a 50 ms timer and returns nothing. The timer stops in exactly one place: inside Tick, after a visible form satisfies wanted. If no such form appears, the timer is never stopped, and nobody outside the method holds a reference to it. So an unused answer has two effects. The test that arranged it learns nothing, and the wait stays armed for whatever matching form comes up next, whichever test opens it.

Once shows this most plainly. It arranges an answer for NewUserForm and then asserts that ProgramParameters.shutdownApplication is false; reading that member is probably what sets the start path going. Suppose the start finishes without the dialog and the flag is false. Today the assertion passes and Once returns normally, with the NewUserForm wait still ticking. A later test that opens a NewUserForm of its own would have "anna" and "secret" typed into it and okButton clicked under its feet. With the new code the same start fails with "Not answered: NewUserForm", and the wait is gone.

Message boxes are the second example. AnswerMessageBox(DialogResult.Yes) with no box shown gives back an array whose only element is null, which the test may or may not look at. When another test then arranges DialogResult.OK for a real box, two timers are after the same form, and the result the program receives can depend on which of them sets it last. Arranged within the new check, the first test fails with "Not answered: a message box" and the second has the box to itself.

I considered giving each wait a time limit. That needs a number, and any number is either too short for a slow dialog or so long that the leftover still reaches the next test. These timers also need a running message loop to tick, so a limit kept by them would not run out while no dialog is open. Throwing from a Tick handler is a poor way to report as well, since the exception arises in the message loop and not in the test's own steps. Having the test mark where its steps begin and end avoids both difficulties.

So I add AllAnswered, which takes the steps as an action: arranging the answers and doing whatever shows the dialogs. It notes the waits that exist beforehand, runs the steps, and treats any wait that is new and still pending as unanswered. Comparing with the earlier waits matters, because a leftover from a test that does not use the check should not be blamed on one that does. Answers arranged from inside another answer count too, because they join the same list while the steps run. Tests do arrange a second ChangeNameForm answer for a dialog that comes back, so that case is a real one.

The calling off sits in a finally block. If the steps themselves throw, their waits are still stopped, and the assertion after the block is not reached, so the first exception is the one the test reports. A wait leaves the list before its act runs, just where it stops today, so an act that throws does not also count as unanswered. The 50 ms interval and the choice of form are untouched.

The failure is only useful if it says what was missing, so each wait carries a description in the timer's Tag. Answer uses the name of the form type and AnswerMessageBox says "a message box". The two-argument When stays, because tests call it directly; it passes a general phrase on to a new overload that takes the description first. AnswerMessageBox still returns its array. Calls made outside AllAnswered behave as they do now, including waiting on without a limit. I prefer that to clearing waits in Once, since a test might arrange something before calling it.

There are two limits to be plain about. A wait is served only when its timer ticks, so steps that show a modeless form and return without running a message loop would be reported as unanswered; "Not answered" is therefore the honest wording, not "never shown". And a modal dialog that nobody arranged an answer for still blocks, because the steps never return. In Once, started is still set before the start runs, so a missing dialog fails the first caller and later calls return at once, as they do today.

Tests for this should pin down four things: steps that arrange an answer and show nothing fail with its description; a wait called off this way does not act on a matching form opened afterwards; a wait arranged before the steps survives them; and an exception thrown by the steps comes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,32 +12,37 @@
         internal const string UserName = "anna";
         internal const string Password = "secret";
         private static bool started;
+        // The waits that have not acted on a form yet, oldest first; the Tag of each says what it waits for.
+        private static readonly List<Timer> waits = new List<Timer>();
 
         internal static void Once()
         {
             if (started) return;
             started = true;
-            Answer<NewUserForm>(form =>
+            AllAnswered(() =>
             {
-                form.userTextEdit.Text = UserName;
-                form.passwordTextEdit.Text = Password;
-                form.confirmTextEdit.Text = Password;
-                form.okButton.PerformClick();
+                Answer<NewUserForm>(form =>
+                {
+                    form.userTextEdit.Text = UserName;
+                    form.passwordTextEdit.Text = Password;
+                    form.confirmTextEdit.Text = Password;
+                    form.okButton.PerformClick();
+                });
+                Xunit.Assert.False(ProgramParameters.shutdownApplication);
             });
-            Xunit.Assert.False(ProgramParameters.shutdownApplication);
         }
 
         // Acts on the modal dialog of type T as soon as the program shows it.
         internal static void Answer<T>(Action<T> act) where T : Form
         {
-            When(form => form is T, form => act((T)form));
+            When(typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         // Answers the next message box (Mono's MessageBoxForm, which XtraMessageBox shows) with answer; returns its text when shown.
         internal static string[] AnswerMessageBox(DialogResult answer)
         {
             string[] text = new string[1];
-            When(form => form.GetType().Name == "MessageBoxForm", box =>
+            When("a message box", form => form.GetType().Name == "MessageBoxForm", box =>
             {
                 text[0] = Field<string>(box, "msgbox_text");
                 box.DialogResult = answer;
@@ -44,16 +50,47 @@
             return text;
         }
 
+        // Runs the steps, which arrange answers and do what shows the dialogs; fails when an answer they arranged was not used.
+        // Such answers are called off, also when the steps throw, so that none acts on a later form; those arranged before stay.
+        internal static void AllAnswered(Action steps)
+        {
+            Timer[] before = waits.ToArray();
+            Timer[] left;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                left = waits.Except(before).ToArray();
+                foreach (Timer timer in left)
+                {
+                    timer.Stop();
+                    waits.Remove(timer);
+                }
+            }
+            Xunit.Assert.True(left.Length == 0, "Not answered: " + string.Join(", ", left.Select(wait => (string)wait.Tag)));
+        }
+
         // Acts on the next shown form that is wanted.
         internal static void When(Func<Form, bool> wanted, Action<Form> act)
         {
+            When("a form wanted by the test", wanted, act);
+        }
+
+        // The same, with what AllAnswered calls the form when the wait is left over.
+        internal static void When(string what, Func<Form, bool> wanted, Action<Form> act)
+        {
             Timer timer = new Timer();
+            timer.Tag = what;
+            waits.Add(timer);
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wanted(f));
                 if (form == null) return;
                 timer.Stop();
+                waits.Remove(timer);
                 act(form);
             };
             timer.Start();
